When the outline refuses a point, nobody can tell why. A click that fails triangulation just does nothing, whether it was an append or a splice into a segment. The triangulator's own message is thrown away. Removing a point can quietly drop other points while the outline is rebuilt.

Rejections and losses should be reported on the debug output. Each report should say which path rejected the point, where the point was, what polygon failed and why. A report should also go out when removing one point costs others.

Nothing the user sees should change.

Every way of growing the outline goes through testTris. Both overloads build a list of Vector3 from the vertex UVs with z at 0, wrap it in a Polygon and call Triangulation2D.Triangulate. The catch for ApplicationException returns false. The exception object is not even bound, so its message is lost at the first step. Callers see only a bool.

addPoint has two early returns on that bool. The splice path calls testTris with insertSegment + 1 and returns if it fails. The append path calls testTris with -1 and returns the same way. A rejected point therefore vanishes without a trace.

removePoint is the sharper case. It pulls the flat UV list, removes index pt, clears segments and replays addPoint with filling set for every remaining point. Its own comment admits that a point whose polygon fails to triangulate during the replay is dropped. The caller gets no signal that the outline now has fewer vertices than it expected.

Take five points and remove one, leaving four. The first three replayed points always go in, because testTris only triangulates when more than two points already exist. The fourth is tested against a four-vertex polygon. If that shape self-intersects, it is dropped, and the outline has three points where four were expected. Today nothing records that.

I want each failure reported at the level that knows the most about it. testTris knows the polygon and the exception. The first overload also knows the candidate UV and the index it was placed at. So both catch blocks bind the exception as ex and write a line with the vertex count and ex.Message. The first overload's line also carries the candidate and its index. A second line lists the polygon's vertices, so the failing shape can be rebuilt by hand.

That listing needs a small private static helper, placed after the second overload. It numbers each vertex and prints its X and Y with a StringBuilder. I keep it private so no other code starts leaning on the format.

addPoint knows which path it took, so each of its early returns gets its own line. The splice rejection names the position, the UV, insertSegment and the current segment count. With four segments and insertSegment 2, it reports a rejected insert after segment 2 of 4. The append rejection names the position and UV, and says whether the call was a plain append or a rebuild. It tells them apart by the filling flag, which removePoint and the saved-data loader in Cutter both pass as true.

For removePoint I need to know which replayed point failed without changing what addPoint returns. Widening its signature would touch callers such as the loader in Cutter. Instead I take the flat point count before and after each replayed addPoint. With filling true the splice path is skipped, and the append path changes the count in exactly three ways. The first point creates a start-only segment, taking the count from 0 to 1. The second fills that segment's end, taking it to 2. Each later point appends a segment, adding 1. A rejection returns before any of these, so an unchanged count means exactly that point was dropped.

I use getPoints for this rather than getUVPoints, because getUVPoints resets every vertex colour to black. getPoints has no such side effect. Each dropped point is logged with its index in the remaining list and its index in the outline before the removal: n when n is below pt, n + 1 otherwise. After the loop, if anything was dropped, one summary line gives pt, how many points were kept and how many were lost.

I considered logging from getVerts, Draw or moveActivePoint as well. Those paths do not silently discard user input, and logging in Draw would fire every frame. The gap is specifically that geometric rejections vanish, so the reports stay on those paths.

I use System.Diagnostics.Debug.WriteLine. It is in the standard library, compiles away in release builds, and needs no setup in the game. That takes a using for System.Diagnostics, plus one for System.Text for the StringBuilder. Values are formatted through String.Format, so Vector2 and Vector3 print their usual ToString forms.

Return values, segment contents and the order of operations do not change. The CarveTests helper that maps getUVPoints to UVs sees the same lists as today. The removePoint comment now also says that dropped points are reported. The only thing a caller could notice is text on the debug listener.

A test could attach a TraceListener in a debug build. It would append a self-crossing point to a four-point outline and check for one testTris line and one append-rejection line. A second case would remove a point so that the replay drops another. It would check that the summary reports one dropped point, and that the UV list is the same as today.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -165,14 +167,31 @@
         {
             // Rebuilds by replaying addPoint with filling set, which skips the insert path but
             // still runs testTris per point. A point whose polygon fails to triangulate during the
-            // replay is dropped. Rebuilt segments take baseColor.
+            // replay is dropped and reported on the debug output. Rebuilt segments take baseColor.
             List<UVVector3> points = getUVPoints();
             points.RemoveAt(pt);
 
             segments.Clear();
+            int dropped = 0;
             for (int n = 0; n < points.Count; n++)
             {
+                // With filling set, an accepted point always adds one to the flat point count, so
+                // an unchanged count means this point was rejected.
+                int before = getPoints().Count;
                 addPoint(points[n].position, points[n].uv, true);
+                if (getPoints().Count == before)
+                {
+                    dropped++;
+                    Debug.WriteLine(String.Format(
+                        "Cutout.removePoint: remaining point {0} (was point {1}, uv {2}) dropped, outline no longer triangulates",
+                        n, n < pt ? n : n + 1, points[n].uv));
+                }
+            }
+            if (dropped > 0)
+            {
+                Debug.WriteLine(String.Format(
+                    "Cutout.removePoint: removing point {0} kept {1} of {2} remaining points, {3} dropped",
+                    pt, points.Count - dropped, points.Count, dropped));
             }
         }
 
@@ -198,8 +217,12 @@
                 {
                     Triangulation2D.Triangulate(poly);
                 }
-                catch (ApplicationException)
-                {
+                catch (ApplicationException ex)
+                {
+                    Debug.WriteLine(String.Format(
+                        "Cutout.testTris: candidate uv {0} at index {1} rejected, {2} point polygon does not triangulate: {3}",
+                        uv, idx, pts.Count, ex.Message));
+                    Debug.WriteLine("Cutout.testTris: polygon uvs " + describeUVs(pts));
                     return false;
                 }
             }
@@ -222,12 +245,36 @@
                 {
                     Triangulation2D.Triangulate(poly);
                 }
-                catch (ApplicationException)
-                {
+                catch (ApplicationException ex)
+                {
+                    Debug.WriteLine(String.Format(
+                        "Cutout.testTris: {0} point outline does not triangulate: {1}",
+                        pts.Count, ex.Message));
+                    Debug.WriteLine("Cutout.testTris: polygon uvs " + describeUVs(pts));
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Formats polygon vertices as a numbered list of their x and y, for the debug output
+        /// written when a polygon fails to triangulate.
+        /// </summary>
+        private static string describeUVs(List<Vector3> pts)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int n = 0; n < pts.Count; n++)
+            {
+                if (n > 0) sb.Append(", ");
+                sb.Append(n);
+                sb.Append(":(");
+                sb.Append(pts[n].X);
+                sb.Append(' ');
+                sb.Append(pts[n].Y);
+                sb.Append(')');
+            }
+            return sb.ToString();
         }
 
         //Add a single point
@@ -241,6 +288,9 @@
             {
                 if (!testTris(uv, game.cutter.insertSegment + 1))
                 {
+                    Debug.WriteLine(String.Format(
+                        "Cutout.addPoint: insert of {0} (uv {1}) after segment {2} of {3} rejected",
+                        pos, uv, game.cutter.insertSegment, segments.Count));
                     return;
                 }
 
@@ -264,6 +314,9 @@
 
             if (!testTris(uv, -1))
             {
+                Debug.WriteLine(String.Format(
+                    "Cutout.addPoint: point {0} (uv {1}) rejected while {2}",
+                    pos, uv, filling ? "rebuilding" : "appending"));
                 return;
             }
 
